When a label table stops reading back to its indexes, the round-trip check in the data model tests stops at the first bad index. You cannot tell one odd label from a whole broken stretch without fixing and rerunning. One failure should give the number of bad indexes in that table and list the first of them, including any whose text makes the parser throw, while staying readable for long tables.

AssertRoundTrip walks the indexes from 0 to max, formats each one, parses the text back and calls Assert.True inside the loop. The first mismatch therefore throws and the rest of the table is never looked at. The message is good about that one index, but it says nothing about the extent of the damage. A single label that rounds badly and a formatter that has lost a digit for half the table look the same. There is a second gap: if parse itself throws, for instance a FormatException on a text it does not know, the exception leaves the helper without the table name, the index or the text.

I want to collect the failures during the walk and assert once after it. Keeping the assert in the loop and adding more to its message would not help, because the later indexes have not been visited at that point. Collecting does bring a trap, though. Suppose index 5 mismatches and index 9 throws: today I learn about 5, but a plain collecting loop would reach 9 and lose what it had gathered. So an exception from label or parse has to become an entry in the list as well, with its type and message. The price is that its stack trace no longer appears in the output; with the index, the text and the exception type at hand, I think the call is easy to repeat.

Take a table called sample with max 3 whose labels are "10", "10", "12", "12" and whose parser gives 0 for "10" and 2 for "12". Today the message is: sample: index 1 reads "10", parses to 0. With the new helper it opens with "sample: 2 of 4 indexes do not read back, starting with", followed by one line for index 1 and one for index 3, which reads "12" and parses to 2. If the parser threw on "12" instead, indexes 2 and 3 would be listed with the exception next to index 1, so the count would be 3 of 4.

A formatter that is wrong everywhere would flood the output, so I list at most ten entries and let the count speak for the rest. The count is taken from the full list, not the shortened one. If label throws before there is any text, the entry shows empty quotes, which is acceptable because the exception follows. A clean table leaves the list empty and passes as it does now, and any mismatch still fails, so the check is no looser.

The signature stays, so the calls need no change. The list needs System.Collections.Generic, and the file header, which says the helper reports the first index, has to be reworded. I don't plan a separate test for the helper; the round trips that use it exercise the passing path, and the two-mismatch example above is what I would try by hand for the message.

@@ -3,10 +3,11 @@
  * nearest-entry lookups clamp at table ends and round between entries, and how bands, the music
  * and mic modules, mode names, the filter-mode list and byte helpers keep their state.
  * AssertRoundTrip drives most label checks by formatting and parsing every index from 0 to the top
- * and reporting the first index whose text maps elsewhere. Module tests work on fresh instances,
- * not on the singletons, so they need no shared collection.
+ * and then reporting how many indexes do not read back, with the first of them spelled out.
+ * Module tests work on fresh instances, not on the singletons, so they need no shared collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lmCore;
 using lmEQ;
@@ -17,19 +18,40 @@
 {
     public class DataModelTests
     {
+        // Keeps the message readable when a whole table is off; the count still covers them all.
+        private const int MaxListedFailures = 10;
+
         /// <summary>
         /// Walks every index from 0 up to and including max, formatting it with label and parsing
-        /// the text back.
+        /// the text back. Fails once, after the walk, for all indexes that do not read back.
         /// </summary>
         private static void AssertRoundTrip(short max, Func<short, string> label, Func<string, short> parse, string name)
         {
+            var failures = new List<string>();
             for (short i = 0; i <= max; i++)
             {
-                string text = label(i);
-                // The message names the table, the index, the text and what it parsed to, so a
-                // failure shows the ambiguous label directly.
-                Assert.True(parse(text) == i, string.Format("{0}: index {1} reads \"{2}\", parses to {3}", name, i, text, parse(text)));
-            }
+                string text = null;
+                try
+                {
+                    text = label(i);
+                    short parsed = parse(text);
+                    if (parsed != i)
+                    {
+                        failures.Add(string.Format("index {0} reads \"{1}\", parses to {2}", i, text, parsed));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Listed like a mismatch, so a throw does not hide the failures before it.
+                    failures.Add(string.Format("index {0} reads \"{1}\", throws {2}: {3}", i, text, ex.GetType().Name, ex.Message));
+                }
+            }
+
+            // The message names the table and, per index, the text and what it parsed to, so a
+            // failure shows the ambiguous labels directly.
+            List<string> listed = failures.GetRange(0, Math.Min(failures.Count, MaxListedFailures));
+            Assert.True(failures.Count == 0, string.Format("{0}: {1} of {2} indexes do not read back, starting with{3}{4}",
+                name, failures.Count, max + 1, Environment.NewLine, string.Join(Environment.NewLine, listed)));
         }
 
         [Fact]
